Curves with many control points come out wrong. From 31 control points on, the sampled points no longer follow the curve: they can land outside the area the control points span. With very long lists, samples near the end of the curve can collapse to the origin. No error is raised under normal arithmetic, so the user just sees a broken shape. A curve should be sampled correctly however many control points it has, in both 2D and 3D. Ordinary short curves must look as they do now, and the number of samples and the exact end point must stay the same.

`UpdateData` evaluates the curve as a sum: each control point is multiplied by a binomial coefficient and by a power term that runs from (1 − t)^deg towards t^deg. For the handful of points in a typical curve this is fine. Nothing restricts how long the list may be, though, and both factors have a numeric range that a long list exceeds.

The coefficients fail first. They are held in an `int` array, and each one is made by multiplying the previous one by `deg - i + 1` before dividing by `i`. With 31 control points, degree 30, the step for `i` = 15 computes 145422675 * 16 = 2326762800, which is above the `int` maximum of 2147483647. In the default unchecked arithmetic it wraps to −1968204496, and dividing by 15 stores −131213633 where 155117520 belongs. The later entries derive from that one and are wrong too. With 30 points the largest product is 1163381400, so 31 is exactly where it breaks.

The effect is easy to see when all 31 points have X = 1. Every sample should then give X = 1, because the weights add up to one. At t = 0.5 the present loop adds the correct weights for the first 15 terms and negative ones after that, and the result is about −0.056. The sample lies outside the control points altogether, which a Bézier curve never does.

The second failure is in the power term. It starts at `Math.Pow(_t, deg)` and is only ever multiplied from there. With 201 points and t = 0.99 the start value is about 1e-400, which is below what a `double` can hold, so it becomes 0. Multiplying 0 by `t / _t` keeps it 0, every term vanishes, and the sample lands on the origin even though the weights near the last control points should dominate.

Widening the coefficients to `long` or `double` is the smallest remedy, but it only moves the first limit and leaves the second alone. Summing from the other end for t above 0.5 would push the underflow further out, yet a limit would remain, along with two directions to maintain. Refusing or truncating long lists would turn a numeric weakness into a restriction that callers would have to know about.

I prefer to drop the explicit weights and interpolate repeatedly between neighbouring control values until one value is left. Each step is `_t * work[j] + t * work[j + 1]`, a weighted mean of two numbers, so apart from rounding nothing grows beyond the control values and there is no tiny starting factor to lose. With the 31 points at X = 1, t = 0.5 gives 0.5 + 0.5 = 1 at every step, and the sample is 1. In the 201-point case the value near the end likewise stays at the control values instead of falling to 0.

A short curve keeps its shape. For four points with X values 0, 0, 1, 1 at t = 0.5, the present sum is 0.125 * (3 + 1) = 0.5. The interpolation goes through 0, 0.5, 1, then 0.25, 0.75, then 0.5. The two methods round differently in `double`, so a coordinate could in rare cases differ in the last digit after the cast to `float`. That is far below anything drawn, but a test on short curves should compare with a small tolerance rather than bit for bit.

I keep the separate branch for the last sample. Interpolation no longer divides by 1 − t, so the old reason for the branch disappears, but it still has a use: if `Accuracy` is 0, t is 0 / 0, and the branch returns the last control point without touching t. Its comment has to give that reason instead. The `Dimension >= 3` condition around Z also stays, so 2D curves skip the extra work.

The price is work per sample that grows with the square of the degree: 465 interpolations per axis for 31 points, against 31 terms today. The text outline code builds curves from only a few points, where the difference is negligible. The drawing code fills the list from input points, so its length is probably up to the user, and that is where correctness matters more than speed. The coordinates are copied once into `double` arrays and a single scratch array is reused for all samples, so apart from the lists of sampled points allocation does not grow with `Accuracy`.

Tests should pin down the boundary and both failures: 30 and 31 points with equal coordinates, where every sample must equal that coordinate within tolerance, and 201 such points with an `Accuracy` of 100, where samples near the end must not fall to the origin. I would run each case in 2D and 3D, and also check that the first and last samples equal the first and last control points and that a four-point curve matches the values computed by hand.

@@ -1,7 +1,9 @@
 /*
  * Samples one Bézier curve through its control points at Accuracy + 1 even parameter steps and
  * passes the points to SequenceManage as 2D or 3D points, chosen by Dimension; the degree is one
- * less than the number of control points, and editing the list does not rebuild.
+ * less than the number of control points, and editing the list does not rebuild. Each sample is
+ * found by repeated interpolation, so the degree has no numeric limit, only a cost that grows
+ * with its square.
  */
 using Draverio.Common;
 using System;
@@ -40,23 +42,28 @@
             // Fewer than two control points leave the data unchanged.
             if (deg <= 0)
                 return;
-            int[] _combsys = new int[deg + 1];
+            // One array per axis, and a scratch array that BezierAt overwrites for every value.
+            double[] xs = new double[deg + 1];
+            double[] ys = new double[deg + 1];
+            double[] zs = new double[deg + 1];
+            double[] work = new double[deg + 1];
             List<PointF> list = new List<PointF>();
             List<Point3F> list3 = new List<Point3F>();
-            _combsys[0] = 1;
-            // Row of binomial coefficients, for example 1, 3, 3, 1 for four points.
-            for (int i = 1; i <= deg; i++)
-                _combsys[i] = _combsys[i - 1] * (deg - i + 1) / i;
+            for (int i = 0; i <= deg; i++)
+            {
+                Point3F _p = controlpoints[i];
+                xs[i] = _p.X;
+                ys[i] = _p.Y;
+                zs[i] = _p.Z;
+            }
             for (int i = 0; i <= Accuracy; i++)
             {
                 double t = (double)i / Accuracy;
-                double _t = 1 - t;
-                double pow = Math.Pow(_t, deg);
                 double x = 0;
                 double y = 0;
                 double z = 0;
-                // The last sample is the last control point itself, because the running power is
-                // updated by t/(1 − t), which divides by zero at t = 1.
+                // The last sample is the last control point itself and does not use t, which is
+                // 0 / 0 when Accuracy is 0.
                 if (i == Accuracy)
                 {
                     x = controlpoints[deg].X;
@@ -66,16 +73,10 @@
                 }
                 else
                 {
-                    for (int j = 0; j <= deg; j++)
-                    {
-                        Point3F _p = controlpoints[j];
-                        x += _combsys[j] * pow * _p.X;
-                        y += _combsys[j] * pow * _p.Y;
-                        if (Dimension >= 3)
-                            z += _combsys[j] * pow * _p.Z;
-                        // Turns t^j·(1 − t)^(deg − j) into the next term's power.
-                        pow *= t / _t;
-                    }
+                    x = BezierAt(xs, work, t);
+                    y = BezierAt(ys, work, t);
+                    if (Dimension >= 3)
+                        z = BezierAt(zs, work, t);
                 }
                 if (Dimension == 2)
                     list.Add(new PointF((float)x, (float)y));
@@ -87,6 +88,23 @@
             if (Dimension == 3)
                 SequenceManage(list3);
             IvUpdated();
+        }
+        /// <summary>
+        /// Value of one coordinate at t (0 to 1), by repeated interpolation between neighbours.
+        /// Every step is a weighted mean, so long lists of values neither overflow nor vanish.
+        /// The work array must be as long as values and is overwritten.
+        /// </summary>
+        private static double BezierAt(double[] values, double[] work, double t)
+        {
+            double _t = 1 - t;
+            Array.Copy(values, work, values.Length);
+            // Each pass leaves one value fewer, until only the point on the curve remains.
+            for (int n = values.Length - 1; n > 0; n--)
+            {
+                for (int j = 0; j < n; j++)
+                    work[j] = _t * work[j] + t * work[j + 1];
+            }
+            return work[0];
         }
         public override GLPoints Clone()
         {
